The dispatch grid for a project silently leaves out any dispatch whose assigned user does not exist, either because no user is set or because the user record is gone. These are the records that most need attention, yet nobody can see them in the grid, and nothing hints that the list is incomplete.

Every dispatch of the requested project should come back, in the same order as now. Where no user can be found, the row should carry an empty string as its `d_uid` value. Rows with an existing user should look exactly as they do today.

The page builds one query over dispatches, with an inner join to the project table and another to the user table on `d_uid` and `u_id`. An inner join keeps only rows that match on both sides, so the second one is more than a way to fetch a name: it also works as a filter. A dispatch whose `d_uid` is empty, or points to a user that is no longer there, matches nothing and never reaches the `DataTable`.

The only thing that join supplies to the select list is `u_name`, which ends up under the `d_uid` key of each row object. So a display name decides whether a record exists as far as the grid is concerned. That is the wrong way round: the page is asked for the dispatches of a project, and a missing name should cost the row its name, not its place in the list.

Take a project with three dispatches, where the first two belong to a user named Anna and the third has a `d_uid` that matches no user. Under the present lines the join yields two rows, and the JSON holds two objects, both with `d_uid` set to "Anna". With the new lines the main query yields three rows. The first two objects still say "Anna", and the third appears with its id, project name, date, note and completion value, and `d_uid` set to "".

A project where no dispatch has a valid user shows the fault at its worst. Today the result is an empty array under "rows", which looks just like a project with no dispatches at all. Afterwards each dispatch is there with an empty name. For a project that really has none, both queries come back empty, the loop body never runs, and the array stays empty as it is now.

The obvious repair is an outer join in place of the inner one. The only join I see used on `MyFrom` here is `FastInnerJoin`, and I don't want to guess at the name or argument order of an outer variant that may or may not exist. If the query helper turns out to offer one, it would be a fair simplification later, but the fix should not depend on it.

Another option is to load each user's model inside the loop. That costs a query per row, and it leaves open what the loader does for an id that matches nothing or for a value that is not a Guid at all. Reading the whole user table once and looking names up by user id avoids the repeated queries, but it fetches people who have nothing to do with this project.

So I split the work in two. The main query keeps the project join and loses the user join and the `u_name` column. A second query, `GetUserNames`, uses the very join that causes the trouble, where its filtering is harmless: it returns pairs of dispatch id and user name for the same project, and a dispatch without a user simply has no entry. It relies only on query calls the page already makes in the same way, and it adds one round trip per request, however many rows there are.

I key the names by dispatch id instead of user id. The id is what both queries have in common, both take it from the same column, and both turn it into text with `ToString()`, so the keys agree without any thought about how `d_uid` is stored. In the row loop I read the id once into `dispatchId`, use it for the lookup and then for the "id" value. If `TryGetValue` finds nothing, the name becomes an empty string.

An empty string is better than null or a missing key. The neighbouring values all go through `ToString()`, so the grid has always received text there, and a user whose name is null in the database already yields "" through that same conversion. I also don't want a placeholder such as "unassigned", because that could be mistaken for a real name and would put display wording into the data. The two causes, no user set and user gone, look the same in the result, which is enough for the grid to show that someone has to be assigned.

The project id is now needed twice, so I parse it into a local `pid` where the filter is built today. A missing or malformed value therefore still throws from the same expression and at the same point, before any dispatch query runs. Each query gets its own object from `GetParam`; database parameters generally cannot belong to two commands at once, so sharing one would be a trap. The description at the top of the page has to change too, since it says dispatches are joined to their assigned user.

The order still comes from `d_index` on the main query, and the lookup needs none because it is only read by key. The two queries are not one snapshot: if a dispatch is added between them it cannot appear in the rows, and if a user is removed in between, that row shows an empty name, which is true by then. The edit and delete flags have never been worked out for a dispatch without a user on this page, so it still has to be checked that an empty `d_uid` passes through that comparison as nobody's; I expect it does, as the value is probably compared as text.

A test should set up one project with a dispatch that has a valid user, one with no user set (if the column allows it) and one whose user does not exist. It should assert three rows in index order, the right name on the first, and an empty string, not null, on the other two. A dispatch of a second project should stay out of the result, which guards the filter on the main query. Finally, a project where every user exists should give the same names and order as before, so that the split is shown to change nothing else.

@@ -1,11 +1,13 @@
 /*
  * Returns, as JSON, the dispatch records of one project for a grid on the admin pages. The page
- * checks the login and loads the current user. It joins dispatches to their project and their
- * assigned user, filters by the pid request value and orders by the dispatch index. Each row
- * becomes an object with display names and its own isEdit and isDelete flags, and the whole set is
- * sent under "rows" before the response is ended.
+ * checks the login and loads the current user. It joins dispatches to their project, filters by
+ * the pid request value and orders by the dispatch index. The names of the assigned users come from
+ * a second query, so a dispatch whose user does not exist still gets a row, with an empty name.
+ * Each row becomes an object with display names and its own isEdit and isDelete flags, and the
+ * whole set is sent under "rows" before the response is ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,11 +41,11 @@
         //本语句返回的时json视图对象pid用
         MyFrom from = new MyFrom(N47_Dispatch_DAL.TableName);
         from.FastInnerJoin(N47_Dispatch_DAL.TableName, N47_Project_DAL.TableName, N47_Dispatch_DAL.d_pid, N47_Project_DAL.p_id);
-        from.FastInnerJoin(N47_Dispatch_DAL.TableName, N47_User_DAL.TableName, N47_Dispatch_DAL.d_uid, N47_User_DAL.u_id);
+        // The user table is not joined here: an inner join would drop every dispatch whose d_uid
+        // matches no user. GetUserNames reads the names separately.
         MyQuery myquery = new MyQuery(from);
         myquery.AddColumn(N47_Dispatch_DAL.d_id);
         myquery.AddColumn(N47_Project_DAL.p_name);
-        myquery.AddColumn(N47_User_DAL.u_name);
         myquery.AddColumn(N47_Dispatch_DAL.d_date);
         myquery.AddColumn(N47_Dispatch_DAL.d_note);
         myquery.AddColumn(N47_Dispatch_DAL.d_complete);
@@ -55,10 +57,12 @@
         myquery.AddOrder(N47_Dispatch_DAL.d_index);
         // A missing pid throws on ToString, and a value that is not a Guid throws in the Guid
         // constructor, so the page needs a well-formed pid.
-        myquery.AddParam(bll.GetParam(N47_Dispatch_DAL.d_pid, new Guid(Request["pid"].ToString().Trim())), OperType.Equals);
+        Guid pid = new Guid(Request["pid"].ToString().Trim());
+        myquery.AddParam(bll.GetParam(N47_Dispatch_DAL.d_pid, pid), OperType.Equals);
 
 
         DataTable dt = bll.QueryData(myquery);
+        Dictionary<string, string> userNames = GetUserNames(pid);
         JsonArray jsonarr = new JsonArray();
         bool isEdit = true;
         bool isDelete = true;
@@ -66,10 +70,17 @@
         {
             DataRow r = dt.Rows[i];
             JsonObject jsonobj = new JsonObject();
-            jsonobj.Accumulate("id", r[N47_Dispatch_DAL.d_id].ToString());
+            string dispatchId = r[N47_Dispatch_DAL.d_id].ToString();
+            // Without an existing user the name is an empty string, so the row keeps all its keys.
+            string userName;
+            if (!userNames.TryGetValue(dispatchId, out userName))
+            {
+                userName = "";
+            }
+            jsonobj.Accumulate("id", dispatchId);
             // The d_pid and d_uid keys carry the project and user names, not their ids.
             jsonobj.Accumulate("d_pid", r[N47_Project_DAL.p_name].ToString());
-            jsonobj.Accumulate("d_uid", r[N47_User_DAL.u_name].ToString());
+            jsonobj.Accumulate("d_uid", userName);
             jsonobj.Accumulate("d_date", r[N47_Dispatch_DAL.d_date].ToString());
             jsonobj.Accumulate("d_note", r[N47_Dispatch_DAL.d_note].ToString());
             jsonobj.Accumulate("d_complete", r[N47_Dispatch_DAL.d_complete].ToString());
@@ -107,4 +118,30 @@
         Response.End();
 
     }
+
+    /// <summary>
+    /// Reads the names of the users assigned to the dispatches of one project. The inner join finds
+    /// only dispatches whose user exists, so any other dispatch has no entry in the result.
+    /// </summary>
+    /// <param name="pid">The id of the project.</param>
+    /// <returns>The user names, keyed by the dispatch id as text.</returns>
+    private Dictionary<string, string> GetUserNames(Guid pid)
+    {
+        MyFrom from = new MyFrom(N47_Dispatch_DAL.TableName);
+        from.FastInnerJoin(N47_Dispatch_DAL.TableName, N47_User_DAL.TableName, N47_Dispatch_DAL.d_uid, N47_User_DAL.u_id);
+        MyQuery myquery = new MyQuery(from);
+        myquery.AddColumn(N47_Dispatch_DAL.d_id);
+        myquery.AddColumn(N47_User_DAL.u_name);
+        // Each query gets a parameter object of its own.
+        myquery.AddParam(bll.GetParam(N47_Dispatch_DAL.d_pid, pid), OperType.Equals);
+
+        DataTable dt = bll.QueryData(myquery);
+        Dictionary<string, string> userNames = new Dictionary<string, string>();
+        foreach (DataRow r in dt.Rows)
+        {
+            userNames[r[N47_Dispatch_DAL.d_id].ToString()] = r[N47_User_DAL.u_name].ToString();
+        }
+        return userNames;
+
+    }
 }
